When an application domain fails to unload, the helper forgets it. It is dropped from the registry before the unload is tried, so nothing can ask for it again and its memory stays in use. A domain whose invoker could not be created has the opposite problem: it stays registered after it is gone.

A domain should stay registered until it is really unloaded. Later unload requests should also retry failed ones, a limited number of times, even if they take longer. Callers must still never see unload errors. Traces should name the domain and attempt, and an already unloaded domain is no failure.

The registry is meant to hold every domain that CreateAppDomain makes until that domain is dealt with, but it records the request to unload and not the result. UnloadAppDomain(int) looks up the ID, removes the entry under the lock and only then calls the private overload. That overload catches everything and traces it. By the time a failure is known, the only record of the domain in this class is gone.

That failure is an expected one. The comment beside AppDomain.Unload says it can fail when a thread in the domain cannot be stopped. Such a thread may well finish a little later, so a second attempt has a fair chance. Today a second attempt is impossible: the ID is no longer found, and an unknown ID is silently ignored. The domain then holds its memory until the process ends.

The catch block in CreateRealInvoker is wrong in the other direction. It unloads the domain through the private overload, which never touches the registry, and its comment admits that the domain stays there. If the unload succeeds, the dictionary keeps a dead reference. If it fails, the entry looks like any healthy domain, and nothing tells the two apart.

Both faults have one cause: removal is not tied to the outcome of the unload. I therefore want a single step that makes an attempt and then updates the registry from its result, and I want both routes to pass through it. Success removes the entry; failure keeps it and counts one more failed attempt. To hold that count, the dictionary value becomes a small private registration object with the ID, the name, the domain, the number of failures and a flag for an unload in progress.

The smaller fix would be to put the entry back when the unload fails. That is not enough, because someone must then ask again. AppDomainInvokerContext unloads by a stored ID, and it probably does so once, when it is finished. So the retry has to come from other activity. I attach it to UnloadAppDomain(int): when the requested ID is known, that domain goes first, followed by the domains whose earlier unload failed.

I considered retrying when a new domain is created, but creation is where a user is waiting for something to start, and an unload can be slow. A timer or a background thread would free callers from the wait, yet it would bring its own lifetime and shutdown questions into a static helper. An unload request is already the slow path. The price is that one request may now also wait for an older stuck domain, so there has to be a limit.

The limit is three attempts for automatic retries. A domain that has failed three times is probably stuck for good, and making every later request pay for it would be worse than the leak. Its entry stays, though, and an explicit request with its own ID still tries again. I keep that route open because the caller names the domain and has accepted the cost.

Take a domain named Sandbox with ID 2 whose unload raises CannotUnloadAppDomainException. Under the present lines, UnloadAppDomain(2) removes entry 2, fails and traces a line that names no domain; a second UnloadAppDomain(2) finds nothing and returns. Under the new lines the first call leaves entry 2 in place with one failed attempt. If UnloadAppDomain(3) follows for another registered domain, it unloads 3 and then makes attempt 2 on Sandbox. If the thread has ended by then, the entry is removed.

If Sandbox fails that time as well, its count is 2, which is below 3, so the next successful lookup makes attempt 3. After a third failure the count is 3 and the automatic pass skips it. UnloadAppDomain(2) would still make attempt 4. An ID that was never registered, say 99, behaves as it does today: nothing is unloaded, and no retry of other domains is triggered either.

Keeping entries through the unload creates a race that early removal used to prevent. Two threads asking for the same ID would now both find it. The in-progress flag handles this: it is set under the lock before the attempt, and a second thread that sees it set returns at once, much as it does now when the entry is already gone. The flag is cleared only after a failure, so a thread still holding a registration that was just unloaded cannot start again. The outcome is recorded in a finally block, because a thread abort passes through a catch-all and would otherwise leave the flag set for ever.

The unload itself must still run outside the lock, since a slow one would block other registrations. The targets are therefore gathered into a list under the lock and worked through after it is released. This also means the dictionary is not being enumerated while entries are removed from it.

On the invoker failure route I have an AppDomain and not an ID. Reading the Id property would call into a domain that has just failed, and an exception there would replace the original one that the catch block rethrows. Matching the stored reference avoids that call. If no entry matches, the domain was created somewhere else, and I still unload it as the present code does, only without any bookkeeping.

The tracing needs some care. A failure line that names no domain is little help once retries exist, so it gains the domain name, the ID and the attempt number, and other exceptions keep their full text after the same prefix. AppDomainUnloadedException is a separate case: the domain is already gone, which is what was asked for, so it counts as success and is no longer traced. No new exception reaches callers, and the signatures they use stay as they are.

Tests should pin the outcomes and not the timing. One should hold a domain open with a thread that refuses to stop, request its unload, release the thread, unload a second domain and check that the first is gone. Another should check that automatic attempts stop at three while a request by ID still tries. A third should make invoker creation fail and confirm that the original exception arrives and no entry is left after a clean unload.

@@ -8,14 +8,21 @@
     using System.Text;
 
     /// <summary>
-    /// Provides helper methods for executing code in another <see cref="AppDomain"/>.
+    /// Provides helper methods for executing code in another <see cref="AppDomain"/> and for keeping
+    /// track of the created domains until they are unloaded.
     /// </summary>
     internal static class AppDomainHelper
     {
+        /// <summary>
+        /// Number of failed attempts after which a domain is no longer retried automatically.
+        /// </summary>
+        private const int MaxUnloadAttempts = 3;
+
         #region AppDomain Operations
 
         /// <summary>
-        /// Creates an <see cref="AppDomain"/>, sets the <paramref name="settings"/> and registers the instance.
+        /// Creates an <see cref="AppDomain"/>, sets the <paramref name="settings"/> and registers the instance
+        /// until it has been unloaded.
         /// </summary>
         /// <param name="domainName">
         /// The friendly name of the new <see cref="AppDomain"/>.
@@ -43,12 +50,20 @@
             // Create Domain
             AppDomain domain = AppDomain.CreateDomain(domainName, null, setup);
 
+            // The ID and name are kept here so that later steps need not ask the domain for them.
+            DomainRegistration registration = new DomainRegistration
+            {
+                Id = domain.Id,
+                Name = domainName,
+                Domain = domain,
+            };
+
             // Register new domain
             lock (AppDomains)
             {
                 // Add throws on a duplicate key; domain IDs are unique within a process, so each
                 // new domain gets its own entry.
-                AppDomains.Add(domain.Id, domain);
+                AppDomains.Add(registration.Id, registration);
             }
 
             return domain;
@@ -83,27 +98,39 @@
 
         /// <summary>
         /// Unloads an <see cref="AppDomain"/> with the specified ID from the current process.
+        /// A domain that cannot be unloaded stays registered. It can be requested again by its ID, and
+        /// requests for other registered domains retry it until MaxUnloadAttempts is reached.
         /// </summary>
         /// <param name="appDomainId">AppDomain ID to be removed.</param>
         public static void UnloadAppDomain(int appDomainId)
         {
-            AppDomain appDomain;
+            // The requested domain comes first, then the domains whose earlier unload failed.
+            List<DomainRegistration> targets = new List<DomainRegistration>();
 
             lock (AppDomains)
             {
-                // Removal happens under the lock, but the unload runs outside it so a slow unload
-                // does not block other domain registrations.
-                if (AppDomains.TryGetValue(appDomainId, out appDomain))
+                DomainRegistration requested;
+
+                // An ID that was never registered or was already removed is silently ignored.
+                if (AppDomains.TryGetValue(appDomainId, out requested))
                 {
-                    AppDomains.Remove(appDomainId);
+                    targets.Add(requested);
+
+                    foreach (DomainRegistration other in AppDomains.Values)
+                    {
+                        if (other != requested
+                            && other.FailedAttempts > 0
+                            && other.FailedAttempts < MaxUnloadAttempts)
+                        {
+                            targets.Add(other);
+                        }
+                    }
                 }
             }
 
-            // An ID that was never registered or was already removed is silently ignored.
-            if (appDomain != null)
-            {
-                UnloadAppDomain(appDomain);
-            }
+            // The unloads run outside the lock so a slow unload does not block other domain
+            // registrations.
+            targets.ForEach(UnloadRegistered);
         }
 
         #endregion
@@ -151,7 +178,8 @@
             catch (Exception)
             {
                 // On failure the new domain is unloaded so it does not leak, then the original
-                // exception is rethrown. The domain stays in the AppDomains registry.
+                // exception is rethrown. The domain stays in the AppDomains registry only if the
+                // unload fails, so that it can be retried.
                 UnloadAppDomain(appDomain);
                 throw;
             }
@@ -220,27 +248,134 @@
         /// <param name="appDomain"><see cref="AppDomain"/> to unload.</param>
         private static void UnloadAppDomain(AppDomain appDomain)
         {
+            DomainRegistration registration = null;
+
+            lock (AppDomains)
+            {
+                // Matching by reference avoids asking a possibly broken domain for its ID.
+                foreach (DomainRegistration candidate in AppDomains.Values)
+                {
+                    if (object.ReferenceEquals(candidate.Domain, appDomain))
+                    {
+                        registration = candidate;
+                        break;
+                    }
+                }
+            }
+
+            if (registration != null)
+            {
+                UnloadRegistered(registration);
+            }
+            else
+            {
+                // The domain was not created here, so there is no entry to update.
+                TryUnload(appDomain, "an unregistered domain");
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to unload a registered domain and records the outcome in the registry.
+        /// </summary>
+        /// <param name="registration">The registration of the domain to unload.</param>
+        private static void UnloadRegistered(DomainRegistration registration)
+        {
+            lock (AppDomains)
+            {
+                // The flag is cleared only after a failure, so a domain is never unloaded twice.
+                if (registration.IsUnloading)
+                {
+                    return;
+                }
+
+                registration.IsUnloading = true;
+            }
+
+            bool unloaded = false;
+
             try
             {
+                string description = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "domain '{0}' (ID {1}), attempt {2}",
+                    registration.Name,
+                    registration.Id,
+                    registration.FailedAttempts + 1);
+
+                unloaded = TryUnload(registration.Domain, description);
+            }
+            finally
+            {
+                // A thread abort passes through TryUnload and must not leave the flag set.
+                lock (AppDomains)
+                {
+                    if (unloaded)
+                    {
+                        AppDomains.Remove(registration.Id);
+                    }
+                    else
+                    {
+                        registration.FailedAttempts++;
+                        registration.IsUnloading = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads the domain and traces a failure instead of throwing it.
+        /// </summary>
+        /// <param name="appDomain"><see cref="AppDomain"/> that is unloaded.</param>
+        /// <param name="description">Text that identifies the domain in the trace.</param>
+        /// <returns>True if the domain is gone, false if the unload failed.</returns>
+        private static bool TryUnload(AppDomain appDomain, string description)
+        {
+            try
+            {
                 // Unloading can fail when a thread in the domain cannot be stopped; the failure is
-                // only traced so callers never see unload errors.
+                // traced and returned as false so callers never see unload errors.
                 AppDomain.Unload(appDomain);
+                return true;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The domain is already gone, which is the wanted outcome.
+                return true;
             }
             catch (CannotUnloadAppDomainException)
             {
                 // The CannotUnloadAppDomainException is only traced and should not be rethrown.
-                Trace.WriteLine("AppDomainHelper.UnloadAppDomain(): AppDomain.Unload() failed.");
+                Trace.WriteLine("AppDomainHelper.UnloadAppDomain(): AppDomain.Unload() failed for " + description + ".");
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Holds every domain created by CreateAppDomain, keyed by domain ID, until
-        /// UnloadAppDomain(int) removes it.
-        /// </summary>
-        private static readonly Dictionary<int, AppDomain> AppDomains = new Dictionary<int, AppDomain>();
+                Trace.WriteLine("AppDomainHelper.UnloadAppDomain(): AppDomain.Unload() failed for " + description + ": " + ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Holds every domain created by CreateAppDomain, keyed by domain ID, until an unload of
+        /// the domain succeeds. Also serves as the lock for the registrations it holds.
+        /// </summary>
+        private static readonly Dictionary<int, DomainRegistration> AppDomains =
+            new Dictionary<int, DomainRegistration>();
+
+        /// <summary>
+        /// A created domain together with the state of its unloading.
+        /// </summary>
+        private sealed class DomainRegistration
+        {
+            public int Id { get; set; }
+
+            public string Name { get; set; }
+
+            public AppDomain Domain { get; set; }
+
+            public int FailedAttempts { get; set; }
+
+            public bool IsUnloading { get; set; }
+        }
     }
 }
